When the rider a spectator is following briefly loses connection, the camera jumps to the nearest rider and stays there, even if the lost rider is back seconds later. The spectator then has to find them again by hand. The camera should return by itself to a followed rider who reconnects within a minute, unless the followed rider has changed since or follow-the-leader is on.

NetworkController_RiderRemoved handles a dropout of the followed rider by calling FollowRider with the nearest rider's id, and nothing records who was being watched. When the same person comes back, NetworkController_RiderConnected gives them a fresh id from GenerateRiderId and follows them only if riders.Count is 1. In any ride with more people the camera therefore stays on the substitute. A short network hiccup permanently undoes the spectator's choice.

The id cannot link the two connections, since it is generated anew on each connect, so I remember the FirebaseUid together with the time of the drop. The connect handler already compares riders by that uid. I considered remembering the substitute's id and returning only while it is still followed, but that misreads a spectator who deliberately clicks the substitute. Clearing the remembered uid at the top of FollowRider(int) is simpler: any later change of followed rider, whoever makes it, cancels the return. The removal handler must then store the uid after its own FollowRider call, otherwise that call would wipe it.

Take rider A with id 7 followed and rider B with id 9 nearest. A drops, and followedRiderId becomes 9. Twenty seconds later A reconnects and gets, say, id 12, with two riders in the dictionary. Today the count test fails and the camera stays on 9; with the new condition FollowRider(12) runs. If A comes back after 90 seconds, the 60-second limit has passed and both versions stay on 9.

Some cases need care. With FollowLeader on, the automatic rule should decide whom to watch, so I do not return then; the option is read at the moment of the reconnect. A missing uid must never match another missing uid, hence the IsNullOrEmpty test. If the substitute drops as well, the substitute becomes the remembered rider and the first one is forgotten, which keeps the state to a single uid. If the ride empties and a different rider joins first, the existing first-rider rule follows that newcomer and cancels the return. A ban probably goes through the same removal handler, so whether the server lets a banned rider reconnect within the minute still has to be checked. The return uses the same FollowRider call as the first-rider case, so it probably depends in the same way on how soon a new connection carries a position.

A test should pin down a reconnect inside the limit, one after it, and one where the spectator clicks a rider in between, including a click on the substitute already being followed. The riders list reaches FollowRider through the uid overload, which probably forwards to the int one, so such a click should cancel the return too. It should also cover a reconnect with FollowLeader on, and the drop of a rider who is not followed, which must leave the camera alone. No signature changes, so the existing callers compile as they are.

@@ -387,6 +387,9 @@
         /// </summary>
         public void FollowRider(int riderId)
         {
+            // Any change of the followed rider cancels a pending return to a dropped rider.
+            droppedRiderFirebaseUid = null;
+
             if (riders.TryGetValue(riderId, out var newFollowingRider))
             {
                 followedRiderId = riderId;
@@ -623,8 +626,28 @@
         }
 
         /// <summary>
-        /// A second connection for a uid already present is ignored. The id is generated locally,
-        /// and the first rider to arrive is followed at once.
+        /// In seconds. A followed rider who drops out and reconnects within this time is followed
+        /// again. The uid is kept because a reconnecting rider gets a new id.
+        /// </summary>
+        private const int ReturnToDroppedRiderInterval = 60;
+        private string droppedRiderFirebaseUid;
+        private TimeSpan droppedRiderTimestamp = TimeSpan.Zero;
+
+        /// <summary>
+        /// With FollowLeader on, the automatic rule picks the rider, so there is no return.
+        /// </summary>
+        private bool ShouldReturnToDroppedRider(IRouteRider rider)
+        {
+            return !string.IsNullOrEmpty(droppedRiderFirebaseUid)
+                && rider.FirebaseUid == droppedRiderFirebaseUid
+                && !FollowLeader
+                && Clock.SecondsSince(droppedRiderTimestamp) <= ReturnToDroppedRiderInterval;
+        }
+
+        /// <summary>
+        /// A second connection for a uid already present is ignored. The id is generated locally.
+        /// The first rider to arrive is followed at once, and so is a followed rider who dropped
+        /// out shortly before.
         /// </summary>
         private void NetworkController_RiderConnected(NetRider rider)
         {
@@ -643,7 +666,7 @@
             }
             AddRider(rider);
 
-            if (riders.Count == 1)
+            if (riders.Count == 1 || ShouldReturnToDroppedRider(rider))
             {
                 FollowRider(rider.Id);
             }
@@ -661,6 +684,9 @@
             if (followedRiderId == rider.Id)
             {
                 FollowRider(GetNearestRiderId(rider));
+                // Stored after FollowRider, which clears the remembered uid.
+                droppedRiderFirebaseUid = rider.FirebaseUid;
+                droppedRiderTimestamp = Clock.Now;
             }
         }
 
